Stopping a jog or switching the servo off with several axes selected gives up at the first axis whose write fails. The axes after it never get their command and may stay running or enabled. Every axis chosen when the operation begins should get its command, and failures should still surface once all have been tried. The servo stays marked as on if any disable failed. Toggling the servo also starts the stop commands without waiting for them, and their later failures go unnoticed; it should wait for them, log a failure, and only then change the servo state.

StopForwardRunAsync, StopReverseRunAsync and the disable part of ServoOffAsync share one shape: a foreach that awaits a write of 0 for each axis. Nothing inside the loop handles a failure, so the first exception leaves the loop and the axes further down the list get nothing. The comments say as much: the remaining axes get no stop write, and a failed disable skips the rest. For a start command that would be tolerable. For a stop it is the wrong way round, because a fault on one axis says nothing about whether the others can still be told to stop.

Take axes 1, 2 and 3, with the write to axis 2 failing. Under the present lines axis 1 gets its 0, axis 2 throws, and axis 3 gets no write at all, so it keeps whatever run command it had. What I want is that axis 1 gets its 0, axis 2 fails, axis 3 still gets its 0, and only then does the caller learn that something went wrong. The servo disable should behave the same way for the selected axes.

ToggleServoStatus has a related gap. It calls both stop methods inside a try but awaits neither. An async method returns its task at the first write that is still pending, so with two axes the toggle can move on while axis 2 has not yet been sent its stop. The comment there promises that the stops go out before the servo state changes, and the code does not guarantee it. The surrounding catch is also close to useless, since an exception raised in an async method lands in the returned task, which nobody looks at.

The three loops need the same rule, so I put it in one private helper, WriteToEachAxisAsync, which takes the motors and the write to perform. It awaits each write in its own try, collects the exceptions, and throws them together as an AggregateException after the last axis. Passing the write as a delegate lets each method keep its existing WriteAsync call with the same address, value and axis number, and spares the helper from having to assume a type for the address.

I considered sending all the writes at once and awaiting Task.WhenAll, which would also reach every axis. The stop and disable loops deliberately go one axis after another, though, and I have no reason to change the traffic pattern within a command in order to fix error handling. Swallowing each failure inside the loop would be simpler still, but the callers would then believe the stop had succeeded. In ServoOffAsync it would be worse, because IsServoOn would be cleared while an axis might still be enabled.

That last point is worth keeping exactly as it is. IsServoOn is set to false only on the line after the disable writes, so an exception from the helper skips it just as an exception from the loop does today. With axis 2 failing, the flag stays true, which is honest, and axis 3 has now been disabled as well. When the servo status is NotInitialize no writes go out and the flag is cleared, because the condition around the writes does not change.

The helper copies the motors into a list before the first write. The disable loop currently tests IsSelected as it reaches each motor, so deselecting axis 3 while axis 1 is being written makes the loop pass it over, although it was selected when the user asked for servo off. Fixing the set at the start closes that gap, and it also means a change to the collection during a write cannot break the enumeration. An empty set performs no writes and throws nothing.

In the toggle I do use Task.WhenAll, over the two stop tasks. Today both sequences are started one right after the other, and WhenAll keeps that while making the method wait for both. Two plain awaits in the same try would let a forward failure prevent the reverse stop from ever starting, which is the very fault I am removing. The existing catch now has something to catch, and the toggle carries on to the servo change after logging, as the structure already intends.

One cost is that the toggle takes as long as the stop writes take, and a write that never completes would hold it up. I accept that, since changing the servo state ahead of the stops is what the comment says must not happen. The exception type also changes to AggregateException even for a single failure. The callers of these private methods probably all catch Exception, so only the logged detail should differ, but that is worth checking.

A test should use an adapter that fails for axis 2 and assert that axes 1 and 3 receive 0 for forward stop, reverse stop and servo disable, and that IsServoOn remains true after the failed disable. A second test should hold a stop write pending during a toggle and assert that no enable or disable write goes out until it completes. A third should fail the forward stop and check that the reverse stops are still sent.

@@ -417,16 +417,13 @@
         }
 
         /// <summary>
-        /// Writes run one axis after another; the first failure propagates and the remaining axes
-        /// get no stop write.
+        /// Writes run one axis after another; a failed write still lets the remaining axes get
+        /// theirs, and the failures propagate afterwards.
         /// </summary>
         private async Task StopForwardRunAsync(IEnumerable<MotorExtend> motors)
         {
-            foreach(var motor in motors)
-            {
-                await Instances.Adapter.WriteAsync(
-                    CurrentDevice.ServoConfiguration.ServoAddresses.Jog_RunCommand, 0, motor.AxisNumber);
-            }
+            await WriteToEachAxisAsync(motors, motor => Instances.Adapter.WriteAsync(
+                CurrentDevice.ServoConfiguration.ServoAddresses.Jog_RunCommand, 0, motor.AxisNumber));
         }
 
         /// <summary>
@@ -469,11 +466,8 @@
         /// </summary>
         private async Task StopReverseRunAsync(IEnumerable<MotorExtend> motors)
         {
-            foreach(var motor in motors)
-            {
-                await Instances.Adapter.WriteAsync(
-                    CurrentDevice.ServoConfiguration.ServoAddresses.Jog_ReverseRunCommand, 0, motor.AxisNumber);
-            }
+            await WriteToEachAxisAsync(motors, motor => Instances.Adapter.WriteAsync(
+                CurrentDevice.ServoConfiguration.ServoAddresses.Jog_ReverseRunCommand, 0, motor.AxisNumber));
         }
 
         /// <summary>
@@ -521,6 +515,31 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the given write for each motor in turn. Example: if axis 2 of 1, 2 and 3 fails,
+        /// axis 3 is still written before the failure is thrown.
+        /// </summary>
+        private static async Task WriteToEachAxisAsync(IEnumerable<MotorExtend> motors, Func<MotorExtend, Task> writeAsync)
+        {
+            var failures = new List<Exception>();
+            // Copied first, so a selection change between two writes does not drop an axis.
+            foreach(var motor in motors.ToList())
+            {
+                try
+                {
+                    await writeAsync(motor);
+                }
+                catch(Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if(failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private async Task ServoOffAsync()
         {
             try
@@ -529,19 +548,13 @@
                 // cleared either way.
                 if(CurrentDevice.ServoStatus != ServoStatus.NotInitialize)
                 {
-                    // Disable writes go one axis at a time; a failed write skips the rest and
-                    // leaves IsServoOn unchanged, because the catch is reached before it is
-                    // cleared.
-                    foreach(var motor in MultiAxisModel.MotorExtends)
-                    {
-                        if(!motor.IsSelected)
-                        {
-                            continue;
-                        }
-                        await Instances.Adapter.WriteAsync(
+                    // Disable writes go one axis at a time and every selected axis is tried; any
+                    // failure leaves IsServoOn unchanged, because the catch is reached before it
+                    // is cleared.
+                    await WriteToEachAxisAsync(MultiAxisModel.MotorExtends.Where(motor => motor.IsSelected),
+                        motor => Instances.Adapter.WriteAsync(
                             CurrentDevice.ServoConfiguration.ServoAddresses.Jog_ServoEnableCommand, 0,
-                            motor.AxisNumber);
-                    }
+                            motor.AxisNumber));
                 }
                 Model.IsServoOn = false;
             }
@@ -609,10 +622,11 @@
 
             try
             {
-                // Stop writes go to every motor in the list, selected or not, before the servo
-                // state changes.
-                StopForwardRunAsync(MultiAxisModel.MotorExtends);
-                StopReverseRunAsync(MultiAxisModel.MotorExtends);
+                // Stop writes go to every motor in the list, selected or not, and both directions
+                // finish before the servo state changes.
+                await Task.WhenAll(
+                    StopForwardRunAsync(MultiAxisModel.MotorExtends),
+                    StopReverseRunAsync(MultiAxisModel.MotorExtends));
             }
             catch(Exception e)
             {
